A report table can have any number of header columns, but every column is 1000 wide and the ready-made row writer only ever fills two cells. Wider tables come out with short rows unless callers build each row by hand. Let callers choose column widths when creating a table, and have Word keep them. Let them write rows that fill every column, blank where no values are given, and rows with one text across the whole table. Surplus or non-positive widths and surplus value cells should be rejected. Tables created and written as today must come out unchanged.

The constructor takes a comma-separated header, and Initialize splits it, so the number of columns is already open. Everything after that assumes a small two-column table. The grid loop gives each GridColumn a Width of "1000", the private AddCell passes a literal 1000 to AddCellAndWidth, and WriteRow builds exactly two cells, c1 and c2. The header string is the only thing a caller can use to shape the table as a whole.

Take the header "Name,Min,Max". Today the grid gets three columns of 1000 and the header row gets three cells of 1000. WriteRow("Speed", values) then appends a row with two cells, both 1000 wide, and nothing under Max. The row is simply shorter than the grid. The only way to fill the third column is to take a row from AddRow, add cells through the public AddCell with a width repeated by hand, and pass it to AppendRow.

That manual route has its own weakness. The public AddCell accepts any width, but the grid stays at 1000 per column whatever the caller picks, so cell widths and grid disagree as soon as someone wants a wide label column. The table itself is declared with Width "0" and type Auto, which leaves Word free to fit columns to their content. The widths therefore need to belong to the table and be stated once, with the grid, the header cells and the written rows all reading the same numbers.

I put the widths in a columnWidths field that is resolved before Initialize runs, since Initialize needs it for both the grid and the header row. A caller may give fewer widths than columns, and the rest become 1000. With the header above and widths of 3000 and 1500, the field holds 3000, 1500 and 1000. The grid columns and the header cells then carry those three values in that order.

For the constructor I prefer a second overload to another optional parameter on the existing one. WriteTable elsewhere in the program constructs a table from a document and a header, and that call has to keep binding to the same signature with the same default header. The existing constructor delegates with null for the widths. Offering widths through WriteTable as well is a reasonable follow-up, but it belongs to that class.

Null has to mean exactly today's table. For "Measurement,Value" with no widths, columnWidths is 1000 and 1000, the grid columns still say "1000", the header cells are still 1000 wide, and the table properties still hold the style, the Auto width of "0" and the look, in that order. So a default table gains no new element anywhere.

When widths are given, setting cell widths alone is not enough, because an automatic layout may still widen a column for a long word. I therefore write the table width as the sum of the columns, 5500 in the example, with type Dxa, and add a fixed TableLayout. The order of the children matters in the word-processing schema: the layout comes after the width and before the look. That is why I append the properties in sequence and add TableLook last in both branches. The price is that long text wraps inside its column, which is what someone asking for a set width expects.

For rows, I leave WriteRow as a two-cell writer. Making it pad itself on wider tables would alter documents that callers already produce, perhaps ones that accept the short row. It only takes its widths from the first two columns now. One corner needs care here: an empty header gives one column, and WriteRow still makes two cells on it. ColumnWidth therefore falls back to 1000 for an index beyond the array, so that second cell keeps its present width instead of causing an index error.

The full-width counterpart is WriteColumns, which takes a label and an array of value arrays, one per remaining column. I considered another WriteRow overload, but a null literal as the second argument would then be ambiguous between the two array types, and the name would hide that one method fills the table while the other does not. Each value cell goes through the same AddCell path as c2, so several values in a cell and the comment option should behave as they do in WriteRow.

On the three-column table, WriteColumns with the label "Speed" and value arrays {"a", "b"} and {"c"} gives cells of 3000, 1500 and 1000. The second cell holds two entries and the third holds one. With only the first array, the third cell is still created, just without text, so the row always matches the grid. With three arrays there is no column for the last one, and I throw an ArgumentException saying that 3 value cells were given for 2 value columns. Silently dropping report values would be far worse.

That check has to come before any cell is built. With comments on, building a cell also creates a ReportComment per value, which probably registers something in the document at once. Failing halfway through would risk comments with no row to belong to. ResolveWidths gets the same treatment: it runs before ReportWhiteSpace appends anything, so a bad width array leaves no stray spacing behind. It rejects more widths than header entries, and any width of zero or less.

The last piece is a row with one text across the table, useful for grouping rows under a caption. WriteSpanningRow builds one plain cell whose width is the sum of the columns and sets its GridSpan to the column count, so 5500 and 3 in the example. I set it through the typed property on the cell properties so that the library places the element where the schema wants it. A one-column table needs no span, because one is already the default.

There is one oddity that I leave alone. Initialize ends by calling AppendChild with the table field, which is still unset at that point because the assignment only happens once Initialize returns. It has nothing to do with widths or rows, and touching it here would blur the purpose of this work. The new import of System is needed only for the two exception types.

A test should first pin the default: a table made with only a document keeps the Auto width, has no layout element, has two grid columns of "1000", and gets two cells from WriteRow. An empty header with WriteRow should still give two cells of 1000. Next come the three-column example with partial widths, checking grid, header cells, total width and fixed layout, and a WriteColumns call with too few values that still yields three cells. Finally, surplus widths, a zero width and surplus values should all throw, and in the width cases the document body should have gained nothing.

@@ -2,9 +2,12 @@
  * Builds a Word table at the end of the document body. The constructor makes a header row from a
  * comma-separated list, lets ReportWhiteSpace append its content, then appends the table after it.
  * WriteRow adds two-cell rows: a plain label, and a cell listing several values, each optionally
- * shown as a placeholder run carrying a ReportComment. AddRow, AddCell and AppendRow let callers
- * assemble rows with their own cell widths. Every cell is built by AddCellAndWidth.
+ * shown as a placeholder run carrying a ReportComment. WriteColumns fills every column of a wider
+ * table that way, and WriteSpanningRow puts one text across all columns. Column widths given to
+ * the constructor apply to the grid, the header row and these rows. AddRow, AddCell and AppendRow
+ * let callers assemble rows with their own cell widths. Every cell is built by AddCellAndWidth.
  */
+using System;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -12,16 +15,29 @@
 
 namespace Normevex.Client.CMS.Reports {
 	public class ReportTable {
+		private const int DefaultColumnWidth = 1000;
+
 		private readonly WordprocessingDocument doc;
 		private readonly Table table;
+		private readonly int[] columnWidths;
 
 		/// <summary>
 		/// The header is split on commas, so the default gives two columns, Measurement and Value.
 		/// An empty string gives one column with an empty header cell.
 		/// </summary>
-		public ReportTable(WordprocessingDocument doc, string header = "Measurement,Value") {
+		public ReportTable(WordprocessingDocument doc, string header = "Measurement,Value")
+			: this(doc, header, null) {
+		}
+
+		/// <summary>
+		/// Takes the column widths from left to right, in twentieths of a point. Columns without an
+		/// entry are 1000 wide. Any array other than null also fixes the layout, so Word keeps the
+		/// widths instead of fitting the columns to their content.
+		/// </summary>
+		public ReportTable(WordprocessingDocument doc, string header, int[] widths) {
 			this.doc = doc;
-			table = Initialize(header);
+			columnWidths = ResolveWidths(header.Split(',').Length, widths);
+			table = Initialize(header, widths != null);
 
 			var space = new ReportWhiteSpace(doc);
 			space.Append();
@@ -35,8 +51,8 @@
 		/// </summary>
 		public void WriteRow(string header, string[] valueUris, bool useComments = true) {
 			var trow = AddRow();
-			var c1 = AddCell(false, header);
-			var c2 = AddCell(useComments, valueUris);
+			var c1 = AddCell(0, false, header);
+			var c2 = AddCell(1, useComments, valueUris);
 
 			trow.Append(c1);
 			trow.Append(c2);
@@ -45,6 +61,46 @@
 		}
 
 		/// <summary>
+		/// Adds a row with one cell for every column of the table: a plain label, then one cell per
+		/// entry of valueUris, each filled like the second cell of WriteRow. Columns left over get
+		/// an empty cell; more entries than there are value columns are rejected.
+		/// </summary>
+		public void WriteColumns(string header, string[][] valueUris, bool useComments = true) {
+			var valueColumns = columnWidths.Length - 1;
+			// Checked before any cell is built, because a commented cell also creates its comments.
+			if (valueUris.Length > valueColumns) {
+				throw new ArgumentException(
+					$"{valueUris.Length} value cells were given for {valueColumns} value columns.",
+					nameof(valueUris));
+			}
+
+			var trow = AddRow();
+			trow.Append(AddCell(0, false, header));
+			for (var i = 0; i < valueColumns; i++) {
+				var values = i < valueUris.Length ? valueUris[i] : new string[0];
+				trow.Append(AddCell(i + 1, useComments, values));
+			}
+
+			table.Append(trow);
+		}
+
+		/// <summary>
+		/// Adds a row whose single plain cell runs across all columns, for example as a caption
+		/// above a group of rows.
+		/// </summary>
+		public void WriteSpanningRow(string text) {
+			var cell = AddCellAndWidth(false, columnWidths.Sum(), text);
+			// A cell spans one column by default, so a one-column table needs no GridSpan.
+			if (columnWidths.Length > 1) {
+				cell.TableCellProperties.GridSpan = new GridSpan() { Val = columnWidths.Length };
+			}
+
+			var trow = AddRow();
+			trow.Append(cell);
+			table.Append(trow);
+		}
+
+		/// <summary>
 		/// Adds a caller-built row unchanged, for example one from AddRow filled through
 		/// AddCell(row, width, text).
 		/// </summary>
@@ -52,30 +108,34 @@
 			table.Append(row);
 		}
 
-		private Table Initialize(string headerInfo) {
+		private Table Initialize(string headerInfo, bool fixedLayout) {
 			var info = headerInfo.Split(',');
 
 			var Table1 = new Table();
 
 			// Create a TableProperties object and specify its style.
-			var tblProp = new TableProperties(
-				new TableStyle() { Val = "TableGrid" },
-				new TableWidth() { Width = "0", Type = TableWidthUnitValues.Auto },
-				new TableLook() { Val = "0000" });
+			var tblProp = new TableProperties(new TableStyle() { Val = "TableGrid" });
+			if (fixedLayout) {
+				tblProp.Append(
+					new TableWidth() { Width = columnWidths.Sum().ToString(), Type = TableWidthUnitValues.Dxa },
+					new TableLayout() { Type = TableLayoutValues.Fixed });
+			} else {
+				tblProp.Append(new TableWidth() { Width = "0", Type = TableWidthUnitValues.Auto });
+			}
+			tblProp.Append(new TableLook() { Val = "0000" });
 
 			Table1.Append(tblProp);
 			var tblGrid = new TableGrid();
 			Table1.Append(tblGrid);
-			// Adds one 1000-wide grid column per header entry, matching the default width AddCell
-			// gives each cell.
-			foreach (var _ in info) {
-				var grid = new GridColumn() { Width = "1000" };
+			// Adds one grid column per header entry, as wide as the header cell of that column.
+			foreach (var width in columnWidths) {
+				var grid = new GridColumn() { Width = width.ToString() };
 				tblGrid.Append(grid);
 			}
 
 			var headerRow = AddRow();
-			foreach (var n in info) {
-				var cell = AddCell(false, n);
+			for (var i = 0; i < info.Length; i++) {
+				var cell = AddCell(i, false, info[i]);
 				headerRow.Append(cell);
 			}
 
@@ -88,8 +148,26 @@
 		public TableRow AddRow() =>
 			new TableRow() { RsidTableRowMarkRevision = "00894993", RsidTableRowAddition = "00D96191", RsidTableRowProperties = "00894993" };
 
-		private TableCell AddCell(bool asComment, params string[] text) {
-			return AddCellAndWidth(asComment, 1000, text);
+		private TableCell AddCell(int column, bool asComment, params string[] text) {
+			return AddCellAndWidth(asComment, ColumnWidth(column), text);
+		}
+
+		// WriteRow always makes two cells, so a one-column table asks for a column it does not have.
+		private int ColumnWidth(int column) =>
+			column < columnWidths.Length ? columnWidths[column] : DefaultColumnWidth;
+
+		private static int[] ResolveWidths(int columns, int[] widths) {
+			var given = widths ?? new int[0];
+			if (given.Length > columns) {
+				throw new ArgumentException(
+					$"{given.Length} widths were given for {columns} columns.", nameof(widths));
+			}
+			if (given.Any(w => w <= 0)) {
+				throw new ArgumentOutOfRangeException(
+					nameof(widths), "Column widths must be greater than zero.");
+			}
+
+			return given.Concat(Enumerable.Repeat(DefaultColumnWidth, columns - given.Length)).ToArray();
 		}
 
 		public void AddCell(TableRow row, int width, string text) {
